When a user picks a target that is already in the activity port dialog's list, but in a different version, the pick is silently ignored: the dialog goes on using the version recorded earlier, along with its old name and context name. Picking a listed target again should bring its entry up to the chosen version and current names, and that version should become the selected target. If the chosen version already has its own entry, that entry should be used. Known names must not be lost when none can be determined, no duplicates may appear, and unlisted targets should be added as before.

The weak spot is in ProcessSelection. It decides whether the picked element is already listed with EqualsIgnoreVersion, which is right for avoiding duplicates. It then looks the entry up with the same version-blind comparison and copies that entry's TargetId into SelectedTargetId. The version the user has just picked takes part in neither step once any version of the entity is listed.

A concrete case makes this plain. Say SettingElementViews holds one entry for entity A at version 3, named "Specs", and the user picks A at version 5, now named "Specifications". The Any check is true, so nothing is created. FirstOrDefault returns the version 3 entry, and SelectedTargetId becomes A at version 3. The user has confirmed a dialog on version 5 and gets version 3, with the old name still in the list and nothing to say so.

The existing comment at the end of the method describes exactly this outcome, so the behaviour is known, but I see no benefit in it for the user. The entry is a record of a target that was picked earlier, and picking the target again is the natural moment to bring that record up to date. With the new lines the same input leaves one entry, at version 5 with the name "Specifications", and SelectedTargetId is A at version 5.

The smallest alternative is to assign selectedTarget.EntityId straight to SelectedTargetId and leave the entry alone. I reject it because the selected id would then differ from every TargetId in the list. The present code takes the id from the entry, and the view probably matches the two to show the current choice. Updating the entry first and then copying its id keeps them in step.

The other alternative is to compare versions strictly in the Any check, so that version 5 gets an entry of its own. That would fill the list with several rows for one target, which the version-blind check is there to prevent. So I leave that condition as it is and only extend its comment to say that the listed entry is refreshed further down.

The lookup needs more care once it leads to a write. Suppose the list already holds A at version 3 and A at version 5, and the user picks version 5. The present FirstOrDefault returns whichever comes first, say version 3. If I simply refreshed that one, the list would end up with two entries for version 5. So I look for an entry with exactly the picked id first, and fall back to the version-blind search only when there is none. In this example the version 5 entry is selected and the version 3 entry stays untouched.

For the exact comparison I use object.Equals on the two ids. The existence of EqualsIgnoreVersion suggests that ordinary equality on the id type takes the version into account, though that still has to be checked. If it turned out to compare references only, a single listed entry would still get the right result, because the fallback finds it and the picked id is written to it. The static form also copes with an entry whose TargetId is null, so the additional search brings no new way to fail.

The names belong to the same refresh. A new entry receives its TargetName and TargetContextName from TryGetName and TryGetElementContextName, and a listed entry should show the same values after being picked. I read both into locals ahead of the check so that the two paths use one source. I cannot pull the filling of an entry into a small helper without naming the entry type, which these lines only ever handle through var, so locals are the simpler way to share the values.

The Try prefix suggests that those calls can come back with nothing. For a new entry that is acceptable, since there is no earlier value to protect, and the assignment stays as it is. For a listed entry, writing null over "Specs" would make the list worse than before, so each name is replaced only when a value was found. The two are checked separately, because a missing context name says nothing about the name itself. The id is always brought up to the picked version, whether or not names are available.

For a target that is not listed, the outcome stays the same. An entry is created, gets its id and names, is found by the exact lookup, and its id becomes SelectedTargetId. The refresh then writes the same names a second time, which is harmless and not worth a separate branch. If the lookup finds nothing at all, the method returns without touching SelectedTargetId, just as the present null check does.

No signature changes, so callers keep compiling. An import file dialog command runs this command through Execute on its own SelectActivityPortTargetDialog, and it will receive the picked version too, which is what someone choosing an import target would expect. Execute calls ProcessSelection only for a confirmed dialog with a selected element, so cancelling cannot alter a listed entry. I spell that out in the comment there, since entries can now be modified as well as added. The file header and the method's documentation also need to describe the refresh.

Tests should pin down the single version 3 entry with version 5 picked: still one entry, with the new id and names, and SelectedTargetId equal to that id. A second case holds both versions and picks the later one, expecting the first entry to be unchanged. A third picks a listed element without a determinable name and expects the old name to survive while the id moves on. An unlisted target should still add exactly one entry, and a cancelled dialog should leave both the list and SelectedTargetId alone.

@@ -4,7 +4,9 @@
  * and calls ProcessSelection only when the dialog is confirmed with a selection. QueryDialog
  * preloads and expands the current target only when that target passes the required access-kind
  * check. ProcessSelection adds a history entry unless one already exists for the same entity,
- * ignoring version. It then points SelectedTargetId at the matching entry.
+ * ignoring version. An entry that already exists is brought up to date instead: it takes over the
+ * picked version and the current name and context name. SelectedTargetId then points at that entry,
+ * so the version the user picked is the one the dialog goes on with.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Extensions;
@@ -41,7 +43,7 @@
 
 			var showDialogResult = Ixtevo.RiaFramework.RiaViewModel.ViewModelService.ViewService.ShowDialog(selectElementDialogModel, contextView);
 			// Both conditions are required: a confirmed dialog with no selected element changes
-			// nothing.
+			// nothing, neither the entries that are already listed nor SelectedTargetId.
 			if (showDialogResult && selectElementDialogModel.SelectedElement != null)
 				this.ProcessSelection(contextViewModel, selectElementDialogModel);
 		}
@@ -89,8 +91,14 @@
 		}
 
 		/// <summary>
-		/// Processes the selection of the target query dialog.
+		/// Processes the selection of the target query dialog. A target that is not listed yet gets
+		/// a new history entry; the entry of a listed target is updated to the picked element.
 		/// </summary>
+		/// <remarks>
+		/// Picking another version of a listed target moves its entry to that version, unless the
+		/// picked version has an entry of its own, which is then used. The name and the context name
+		/// of a listed entry are replaced only by values that could be determined.
+		/// </remarks>
 		/// <param name="contextViewModel">Context view model to be processed.</param>
 		/// <param name="selectElementDialogModel">The selected element dialog model to process.</param>
 		public void ProcessSelection(SelectActivityPortTargetDialogModel contextViewModel,
@@ -102,23 +110,46 @@
 			if (selectedTarget == null)
 				return;
 
+			// Used both for a new entry and for updating one that is already listed.
+			var targetName = selectedTarget.TryGetName();
+			var targetContextName = selectedTarget.TryGetElementContextName();
+
 			// Matching uses EqualsIgnoreVersion, so selecting another version of an entity that is
-			// already listed does not add a duplicate entry.
+			// already listed does not add a duplicate entry. The listed entry is updated below.
 			if (!System.Linq.Enumerable.Any(contextViewModel.SettingElementViews, setting => setting.TargetId.EqualsIgnoreVersion(selectedTarget.EntityId)))
 			{
 				var newTargetHistoryEntry = contextViewModel.CreateItemInSettingElementViews(true);
 
 				newTargetHistoryEntry.TargetId = selectedTarget.EntityId;
-				newTargetHistoryEntry.TargetName = selectedTarget.TryGetName();
-				newTargetHistoryEntry.TargetContextName = selectedTarget.TryGetElementContextName();
+				newTargetHistoryEntry.TargetName = targetName;
+				newTargetHistoryEntry.TargetContextName = targetContextName;
 			}
 
-			// Finds either the existing entry or the one just created above.
-			var historyEntry = System.Linq.Enumerable.FirstOrDefault(contextViewModel.SettingElementViews, entry => entry.TargetId.EqualsIgnoreVersion(selectedTarget.EntityId));
+			// Finds either the existing entry or the one just created above. An entry with exactly
+			// the picked version wins over one for another version of the same entity; otherwise
+			// the update below could turn that other entry into a duplicate.
+			var historyEntry =
+				System.Linq.Enumerable.FirstOrDefault(contextViewModel.SettingElementViews, entry => object.Equals(entry.TargetId, selectedTarget.EntityId))
+				?? System.Linq.Enumerable.FirstOrDefault(contextViewModel.SettingElementViews, entry => entry.TargetId.EqualsIgnoreVersion(selectedTarget.EntityId));
+
+			if (historyEntry == null)
+				return;
 
 			// If the entity was already listed, for example at version 3 while the browser
-			// returned version 5, SelectedTargetId keeps the stored version-3 id.
-			if (historyEntry != null) contextViewModel.SelectedTargetId = historyEntry.TargetId;
+			// returned version 5, the entry moves on to the version-5 id.
+			if (!object.Equals(historyEntry.TargetId, selectedTarget.EntityId))
+				historyEntry.TargetId = selectedTarget.EntityId;
+
+			// The names may have changed since the entry was recorded. A name that cannot be
+			// determined now does not wipe out the recorded one.
+			if (targetName != null)
+				historyEntry.TargetName = targetName;
+			if (targetContextName != null)
+				historyEntry.TargetContextName = targetContextName;
+
+			// Taken from the entry, after its update, so that the selected id always matches a
+			// listed one.
+			contextViewModel.SelectedTargetId = historyEntry.TargetId;
 		}
 	}
 }
